Archives and plain SQL scripts that land in the application folder are counted as waiting for import, but the import itself ignores them. Only the import folder's archives are unpacked, and only the import folder is searched for plain scripts. Update scripts are the one exception, since they are looked for in both folders. As a result, a .zip or a non-update .sql file in the application folder keeps the pending count above zero and is never run or removed. The import should take up every archive and plain script it counts, from either folder, in a predictable order.

GetCountImportFiles adds up four groups: the .zip and .sql files in the application folder, and the .zip and .sql files in the import folder. Its summary presents this as the way the caller learns whether there is anything to import. The steps that do the importing look at less. UnzipAllFiles builds its list only from Directory.GetFiles(cIMPORTDIR, cZIPFILEMASK), and the comment above that line openly says application-folder archives are not touched. LoadFromImportFile searches the application folder only with cUPDATEFILEMASK. Its plain-script branch calls importDir.GetFileSystemInfos(cSQLFILEMASK) and nothing else. So the count and the work disagree, and that gap is the cause.

The file's own header already points at the wanted behaviour, because it speaks of the first SQL script "there or in the application folder". The count is also the part that defines what "waiting for import" means. Shrinking the count to match the loaders would hide files that a user or an update mechanism placed in the application folder on purpose. I would rather extend the loaders to match the count than narrow the count.

The import step probably calls UnzipAllFiles, then GetCountImportFiles, then LoadFromImportFile, and it deletes the chosen script only when execution succeeded. Take an application folder that holds "fix.sql", with no update script anywhere and no .sql in the import folder. Today the count includes fix.sql, but LoadFromImportFile finds nothing, returns false with empty lists, and leaves LastBrowseFile as it was. The file is never run and never deleted. After the change, fix.sql is the only plain script in the merged list. It becomes LastBrowseFile, its lines and message lines are read, and DeleteLastImportedFile deletes it through its FullName afterwards.

For plain scripts I merge instead of falling back. I build a List<FileSystemInfo> from the import folder's *.sql files, add the application folder's *.sql files, and hand the array to the existing selection loop. That loop takes files[0] and then replaces the pick only when string.Compare(..., true) < 0. The result is the script whose name sorts first across both folders, which matches the header's wording. A pure fallback, where the application folder is used only when the import folder is empty, would also work. But it makes the order depend on where a file happens to lie, not on its name, as the update-script search already does, since it takes the application folder's update scripts before looking in the import folder.

The import folder's files go first in the merged list, so a name clash resolves in its favour. If both folders hold "fix.sql", the strict less-than leaves the import folder's copy as the pick. The application folder's copy waits for a later run. Mixing the arrays does not confuse the plain branch, because it is reached only when neither folder has an update script. Every *.sql it sees is therefore a plain script, and the existing comment stays true.

For archives I build a List<string> from Directory.GetFiles(GlobalCache.I.AppPath, cZIPFILEMASK), add the import folder's archives, and turn it into the files array. The rest of the selection and extraction loop stays as it is. Entries still go to Path.Combine(directoryName, Path.GetFileName(nextEntry.Name)), so archives from the application folder unpack into the import folder like any other. Each archive is deleted by its full path once all its entries are written. Anything an application-folder archive carries, such as an update*.sql or a plain .sql, then shows up in the import folder, where GetCountImportFiles and LoadFromImportFile already look.

The ordering inside UnzipAllFiles needs one real change. Today the comparison is string.Compare(files[j], fileName, true) on full paths. Within one folder that gives the same order as comparing names. Across two folders, though, the folder prefix would decide first, so every archive in one folder would be handled before any in the other. I compare Path.GetFileName of both sides so that names alone decide. For archives that are all in the import folder, the order is exactly what it is now.

A worked example: the import folder holds "B.zip" and "c.zip", and the application folder holds "a.zip". Today B.zip and then c.zip are unpacked. a.zip is left alone and keeps the count at one or more on every pass. Under the new lines the passes handle a.zip, then B.zip, then c.zip, matching the comment's existing "a, B, c" example. All three archives are deleted afterwards.

Ties between archives need care because of how the passes work. The first loop takes the lowest non-empty index, and later candidates replace it only on a strictly smaller name. The application folder's archives are listed first, so with "data.zip" in both folders the application folder's copy is unpacked first. Its slot is then set to empty, and the next pass takes the import folder's copy. Later writes overwrite same-named entries, so the import folder's content wins the clash. That keeps the import folder, the usual drop place, in charge for both archives and scripts.

Error handling stays as it is. An invalid archive from the application folder raises ZipException or SharpZipBaseException inside the existing try. Error.Message is set and -3 is returned, and that archive is not deleted. This is exactly what happens to a bad import-folder archive today. Directory.GetFiles on the application folder runs outside that try, where the import-folder call already ran. AppPath is the folder the program runs from and is used the same way for the config, log and license files, so I do not expect it to be missing.

One consequence should be stated plainly. Any .sql or .zip file left in the application folder will now be treated as an import and deleted after it succeeds. GetCountImportFiles already counts such files as pending, so this follows the program's existing definition. Still, it is worth checking that the installation ships no .sql files in that folder for other uses.

Several comments become false and need rewriting. These are the header's description of unpacking and script choice, the LoadFromImportFile summary that speaks of the import folder only, the UnzipAllFiles summary, the remark that application-folder archives are not touched, and the sort comment, which now has to say that names are compared regardless of folder. I also extend the GetCountImportFiles summary to say that every counted file can now be taken up by a later step. Its code does not change.

No caller signature changes. UnzipAllFiles still returns 0 or -3, and LoadFromImportFile still returns true only for an update script. What callers notice is that application-folder archives disappear after unpacking, and that a plain application-folder script can now be the one loaded and later deleted. Both are the point of the task. The List<T> type needs no new import, because System.Collections.Generic is already used.

A test should pin down several cases. An application-folder a.zip and an import-folder B.zip are both unpacked into the import folder, in the order a then B, and both are deleted. For a same-named archive in both folders, the import folder's entry content ends up on disk. A plain script that exists only in the application folder is loaded, and LastBrowseFile.FullName points at it. With "fix.sql" in both folders, the import folder's copy is chosen. Finally, when only update scripts exist, the result is still true and plain scripts are ignored.

@@ -1,7 +1,8 @@
 /*
  * Handles the file side of data exchange and configuration. Zip archives in the Import folder
- * under My Documents are unpacked in place, and the alphabetically first SQL script there or in
- * the application folder is read into lines for the caller to run. Exported orders, order items
+ * under My Documents and in the application folder are unpacked into the Import folder, and the
+ * alphabetically first update script, or failing that the alphabetically first plain SQL script
+ * of both folders, is read into lines for the caller to run. Exported orders, order items
  * and payments are written as semicolon-separated text files, which are then zipped together. The
  * FileDateTime setter must be called before an export, because one timestamp string both names the
  * three text files and selects them for the archive. LastBrowseFile remembers the script that
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Counts candidate import files (.zip and .sql) in the application folder plus those in
-        /// the import folder, so the caller can tell whether there is anything to import.
+        /// the import folder, so the caller can tell whether there is anything to import. Both
+        /// UnzipAllFiles and LoadFromImportFile take files from the two folders, so each file
+        /// counted here is one that a later import step can pick up.
         /// </summary>
         internal static int GetCountImportFiles()
         {
@@ -203,9 +206,9 @@
 
         /// <summary>
         /// Fills lines with the script statements to run and returns true only when an update*.sql
-        /// script was read. Otherwise it reads a plain .sql script from the import folder, also
-        /// collecting message lines, and returns false, so the caller must look at the lists and
-        /// not just the result.
+        /// script was read. Otherwise it reads the plain .sql script whose name sorts first across
+        /// the import and application folders, also collecting message lines, and returns false,
+        /// so the caller must look at the lists and not just the result.
         /// </summary>
         internal static bool LoadFromImportFile(List<string> lines, List<string> messages)
         {
@@ -258,8 +261,12 @@
                 return true;
             }
             // Reached only when neither folder has an update script, so every *.sql file found
-            // here is a plain script.
-            files = importDir.GetFileSystemInfos(cSQLFILEMASK);
+            // here is a plain script. Scripts from both folders compete by name; the import
+            // folder's files come first in the list, so on a tie of names its script is chosen,
+            // because only a strictly smaller name replaces the current pick.
+            List<FileSystemInfo> plainScripts = new List<FileSystemInfo>(importDir.GetFileSystemInfos(cSQLFILEMASK));
+            plainScripts.AddRange(appDir.GetFileSystemInfos(cSQLFILEMASK));
+            files = plainScripts.ToArray();
             if (files.Length > 0)
             {
                 LastBrowseFile.FullName = files[0].FullName;
@@ -681,8 +688,9 @@
         }
 
         /// <summary>
-        /// Makes the import folder when it is missing. Returns -3 on a zip error with the text in
-        /// Error.Message, and 0 otherwise.
+        /// Makes the import folder when it is missing, then unpacks the archives of both the import
+        /// folder and the application folder into it and deletes each archive once unpacked.
+        /// Returns -3 on a zip error with the text in Error.Message, and 0 otherwise.
         /// </summary>
         internal static int UnzipAllFiles()
         {
@@ -699,13 +707,19 @@
             int size = 0;
             string fileName = string.Empty;
             int firstIndex = 0;
-            // Only archives already in the import folder are unpacked; zip files in the
-            // application folder are not touched here.
-            string[] files = Directory.GetFiles(cIMPORTDIR, cZIPFILEMASK);
+            // Archives in the application folder are unpacked too, into the import folder like
+            // the others, since GetCountImportFiles counts them as waiting for import. They are
+            // listed first, so when an archive of the same name sits in both folders, the one in
+            // the application folder is unpacked first and the import folder's entries overwrite
+            // its same-named entries.
+            List<string> archives = new List<string>(Directory.GetFiles(GlobalCache.I.AppPath, cZIPFILEMASK));
+            archives.AddRange(Directory.GetFiles(cIMPORTDIR, cZIPFILEMASK));
+            string[] files = archives.ToArray();
             try
             {
-                // Each pass picks the name that sorts first, ignoring case, among the entries not
-                // yet used, so "B.zip", "a.zip" and "c.zip" are handled as a, B, c.
+                // Each pass picks the file name that sorts first, ignoring case and folder, among
+                // the entries not yet used, so "B.zip", "a.zip" and "c.zip" are handled as a, B, c
+                // wherever each of them lies.
                 for (int i = 0; i < files.Length; i++)
                 {
                     int index;
@@ -719,7 +733,9 @@
                     }
                     for (int j = index + 1; j < files.Length; j++)
                     {
-                        if ((files[j] != string.Empty) && (string.Compare(files[j], fileName, true) < 0))
+                        // Only the names are compared; the full paths of the two folders would
+                        // otherwise order every archive of one folder before the other's.
+                        if ((files[j] != string.Empty) && (string.Compare(Path.GetFileName(files[j]), Path.GetFileName(fileName), true) < 0))
                         {
                             fileName = files[j];
                             firstIndex = j;
